Files that we put on the Windows clipboard carry only the file list. Explorer's own Copy also states that the files are meant to be copied, not moved, and our class claims to do as Explorer does. Today a program that receives the paste has to guess which was meant, and for files the user still needs, that should not be left open.

Please have the clipboard state the copy intent alongside the list. The file list itself must stay as it is, and failing to supply the extra statement must not make an otherwise good copy fail.

The class comment promises to put files on the clipboard as Explorer's Copy does, and names CF_HDROP as the means. The body keeps only that half of the promise. After EmptyClipboard there is exactly one SetClipboardData call, for format 15, and nothing else is placed there. The list says which files are meant, but nothing about what should happen to them. The shell has a separate registered format for that, "Preferred DropEffect", holding a four-byte value in which 1 means copy.

Without it, a target that asks for the preferred effect finds nothing and falls back on a choice of its own. Many targets will probably choose to copy anyway, so this is less a visible breakage than an ambiguity we cause. It matters because the launcher's troubleshooting panel hands its file paths to CopyFiles, and those are files the user presumably expects to keep. Stating the intent costs little and makes the class comment true.

The format has no fixed number like CF_HDROP. Its identifier comes from RegisterClipboardFormat, which returns the same value to every program that asks for the same name, and zero on failure. I import it with the Unicode character set, in line with the wide names in the file list. The name and the value 1 become constants beside the two already there, so the code reads as what it is and not as a bare 1 among other bare numbers.

A second format needs a second block of global memory, and the present code does the allocating, locking, copying and unlocking inline for one array. Repeating that sequence would be the quick way, but the handle rules are the delicate part here and I would rather have them written once. So I move the allocation into a helper that takes any byte array and returns zero when there is no memory. CopyFiles still throws Win32Exception on zero, as it does now, and the flags stay 0x0042. The lock result goes unchecked today, and I leave that as it is, since it is a separate question.

Ownership deserves the same treatment. Once SetClipboardData succeeds the system owns the memory, and until then we must free it. The current failure branch calls GlobalFree and then throws. I put the set and the free on failure into a second helper that reports success as a bool, so both formats follow one rule and only the caller decides whether a failure is worth an exception. Freeing before the throw does not spoil the error code, because GlobalFree is imported without SetLastError and leaves the recorded one alone.

That decision differs between the two formats. Without the file list there is nothing to paste, so a refusal there keeps throwing. The effect is only a hint. If registration returns zero, if the small allocation fails, or if the clipboard refuses the data, the files are already in place and pasting works as well as it does today. Throwing then would turn a working copy into a reported failure, so the hint step simply returns in those cases, and a refused block is freed by the shared helper.

Order matters too. I set the file list first and the effect second. A program that walks the formats in the order they were placed therefore still meets the list first, and the hint is never there on its own. Both go in inside the same try block, between emptying the clipboard and the finally, so no other program sees the one without the other unless the hint failed. The file list is still allocated before the clipboard is emptied, so running out of memory for it does not cost the user the previous contents.

Take a call with the single path C:\logs\a.txt. Under the present lines the clipboard ends up with format 15 and nothing more, and a request for "Preferred DropEffect" comes back empty. Under the new lines format 15 holds the same block, and the registered format holds the bytes 01 00 00 00. If registration returned 0 for that same call, the clipboard would hold format 15 alone, which is precisely today's result, and CopyFiles would return normally.

CopyFiles keeps its signature, so the panel's call needs no change, and nothing new becomes public. A test has to run on Windows with a real clipboard: copy one temporary file, then check that the file list names it and that the effect format begins with the integer 1. A second copy with another file should show that both formats are replaced. The failure paths of the hint are hard to provoke through the real imports, so they are better checked by reading.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Puts files on the Windows clipboard as Explorer's Copy does (CF_HDROP), so they can be pasted
-/// into a chat or a folder. Windows only.
+/// into a chat or a folder, and says that they are to be copied, not moved. Windows only.
 /// </summary>
 public class WindowsClipboard
 {
     private const int CF_HDROP = 15;
     private const int DropFilesSize = 20;
+    private const string DropEffectFormat = "Preferred DropEffect";
+    private const int DROPEFFECT_COPY = 1;
 
     public void CopyFiles(string[] paths)
     {
@@ -28,14 +30,11 @@
         BitConverter.GetBytes(1).CopyTo(block, 16);
         names.CopyTo(block, DropFilesSize);
 
-        IntPtr memory = GlobalAlloc(0x0042, block.Length); // GMEM_MOVEABLE | GMEM_ZEROINIT
+        IntPtr memory = Allocate(block);
         if (memory == IntPtr.Zero)
         {
             throw new Win32Exception();
         }
-
-        Marshal.Copy(block, 0, GlobalLock(memory), block.Length);
-        GlobalUnlock(memory);
 
         if (!Open())
         {
@@ -46,16 +45,60 @@
         try
         {
             EmptyClipboard();
-            if (SetClipboardData(CF_HDROP, memory) == IntPtr.Zero)
+            if (!Put(CF_HDROP, memory))
             {
-                GlobalFree(memory);
                 throw new Win32Exception();
             }
+
+            PutCopyEffect();
         }
         finally
         {
             CloseClipboard();
         }
+    }
+
+    // Tells the program that pastes to copy the files, not to move them. It is a hint only: where it
+    // cannot be given, the files stay on the clipboard without it.
+    private static void PutCopyEffect()
+    {
+        int format = RegisterClipboardFormat(DropEffectFormat);
+        if (format == 0)
+        {
+            return;
+        }
+
+        IntPtr memory = Allocate(BitConverter.GetBytes(DROPEFFECT_COPY));
+        if (memory != IntPtr.Zero)
+        {
+            Put(format, memory);
+        }
+    }
+
+    // Global memory holding the content, or zero when there is none to be had.
+    private static IntPtr Allocate(byte[] content)
+    {
+        IntPtr memory = GlobalAlloc(0x0042, content.Length); // GMEM_MOVEABLE | GMEM_ZEROINIT
+        if (memory == IntPtr.Zero)
+        {
+            return IntPtr.Zero;
+        }
+
+        Marshal.Copy(content, 0, GlobalLock(memory), content.Length);
+        GlobalUnlock(memory);
+        return memory;
+    }
+
+    // The system owns the memory once the clipboard has taken it; if it does not, it is freed here.
+    private static bool Put(int format, IntPtr memory)
+    {
+        if (SetClipboardData(format, memory) != IntPtr.Zero)
+        {
+            return true;
+        }
+
+        GlobalFree(memory);
+        return false;
     }
 
     // Another program may hold the clipboard for a moment.
@@ -77,6 +120,7 @@
     [DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(IntPtr owner);
     [DllImport("user32.dll")] private static extern bool EmptyClipboard();
     [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr SetClipboardData(int format, IntPtr memory);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int RegisterClipboardFormat(string name);
     [DllImport("user32.dll")] private static extern bool CloseClipboard();
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr GlobalAlloc(int flags, nint bytes);
     [DllImport("kernel32.dll")] private static extern IntPtr GlobalLock(IntPtr memory);
